The CSV export in CreateExcel is harder to read than what it does. The header line is assembled by index arithmetic with a special branch for the last name. Each data row goes through a shared string that has to be cleared by hand, and the column names are read out of the name table again for every cell. Please make this code state plainly that there is one ordered list of columns, a header line and one line per data row. The downloaded file must stay exactly as it is today, including the trailing comma on data rows and the empty result when there are no column names.

CreateExcel does a simple job in a roundabout way. It takes the names in the "name" column of one table, writes them as a header line, and then writes one line per row of the other table with the values in the same order. The present lines hide that behind two strings declared early, a count called drlength, three index loops and a nested pair of emptiness checks. None of it is wrong, but a reader has to run the loops mentally to learn the output format.

The header is the clearest case. The loop compares i with drlength - 1 so that the last name gets "\n" and every other name gets a comma. With names A, B and C, tableHeader grows from "A," to "A,B," to "A,B,C\n", and that is what is written. string.Join with a comma says the same thing directly: it gives "A,B,C", and adding "\n" yields the identical text. With the single name A, both forms give "A\n", because the present loop goes straight to its last-name branch.

The data part has a different awkwardness. cellData is declared near the top of the method, far from its use, and must be reset to an empty string after every Response.Write or the rows would pile up on each other. A value that lives only for one row should be created inside that row's iteration, and then there is nothing to reset. The inner loop also fetches namedt.Rows[j]["name"] once per cell, although the names do not change between rows.

So the central step is to read the names once into a string array, columnNames, in table order. Both the header and the rows then work from that array, and drlength has no reason to exist. I build it with Cast<DataRow>() and Select, since the Rows collection is not generic. AsEnumerable() would read slightly better, but it lives in a separate extensions assembly that the project may or may not reference, whereas Cast needs only System.Linq and System.Data.

The trap is the trailing comma. The header has none, but each data field is followed by one, so values x and y come out as "x,y,\n". Using string.Join for the rows as well would be tidier and would silently change every data line to "x,y\n". Somebody may already load these files with that extra empty field in mind, and this work is about clarity only. I therefore keep the comma attached to each field and concatenate the fields, which for x and y gives "x,", "y," and then "x,y,\n" as now.

The empty cases need care too. With no name rows, tableHeader stays an empty string today, so nothing reaches the output, and the data rows are skipped by the inner drlength check. Joining an empty array also gives an empty string, but adding "\n" to it unconditionally would produce a stray line. The header write therefore stays behind a check that columnNames has entries, and the same check guards the rows. It can sit outside the row loop, because its answer is the same for each row.

With names but no data rows, only the header comes out today. The dtRowLength check adds nothing there, as a loop over zero rows already does nothing, and foreach over datadt.Rows behaves the same way. That lets me drop both the count and the condition around it, leaving one check and one loop where there are now two checks and two loops around the row text.

Failure behaviour should not shift either. Names are still converted before the header is written, so a missing "name" column would still fail before any header text when there are name rows. A name that has no matching column in datadt would still fail while the first row is being put together, after the header has been written. Because ToArray runs inside the loop body, the lookups happen there and then, and the lambda never outlives its dataRow.

I considered a StringBuilder for the whole body, which is the usual answer to string concatenation in loops. It would still need the last-name branch or a trimmed comma in the header, and would hold the complete export in memory if used for all rows. Writing row by row is what the method does now, and I want to keep that. I also pass arrays to string.Join and string.Concat, because the overloads that take sequences of strings arrived only in .NET 4 and I do not know which framework version the site targets.

A test should capture the response text and compare it exactly. The useful cases are several columns with two rows, to show that no text carries over from one row to the next; a single column; names without rows, which should give just the header; and rows without names, which should give nothing. The first case should assert the trailing comma explicitly, since that is the detail a later tidy-up is most likely to lose. Field escaping stays with StringHelper.CsvField, called with the same argument as before, so it needs no new cases here.

@@ -90,11 +90,6 @@
             Response.ContentEncoding = System.Text.Encoding.GetEncoding("GB2312");
             Response.AppendHeader("Content-Disposition", "attachment;filename=" + FileName);
             #region 表头
-            //表头
-            string tableHeader = "";
-            //单元格内容
-            string cellData = "";
-
             //取Excel表头
             DataTable namedt = listName.Tables[0];
 
@@ -102,52 +97,32 @@
             //取Excel数据
             DataTable datadt = listData.Tables[0];
 
-            // drlength is the column count used for both the header and each data row.
-            int drlength = namedt.Rows.Count;
+            // columnNames fixes the columns and their order for both the header and each data row.
+            string[] columnNames = namedt.Rows.Cast<DataRow>()
+                .Select(nameRow => nameRow["name"].ToString())
+                .ToArray();
             //表头
-            if (drlength > 0)
+            if (columnNames.Length > 0)
             {
-                for (int i = 0; i < drlength; i++)
-                {
-                    // The last name ends with a newline instead of a comma, so names A, B and C
-                    // give "A,B,C\n".
-                    if (i == (drlength - 1))
-                    {
-                        tableHeader += namedt.Rows[i]["name"].ToString() + "\n";
-                    }
-                    else
-                    {
-                        tableHeader += namedt.Rows[i]["name"].ToString() + ",";
-                    }
-                }
+                // The last name ends with a newline instead of a comma, so names A, B and C
+                // give "A,B,C\n".
+                Response.Write(string.Join(",", columnNames) + "\n");
             }
-            //写表头
-            Response.Write(tableHeader);
 
             //写数据
-            int dtRowLength = datadt.Rows.Count;
-            if (dtRowLength > 0)
+            // With no name rows, data rows are skipped even if the data table has rows.
+            if (columnNames.Length > 0)
             {
-                for (int i = 0; i < dtRowLength; i++)
+                foreach (DataRow dataRow in datadt.Rows)
                 {
-                    // With no name rows, data rows are skipped even if the data table has rows.
-                    if (drlength > 0)
-                    {
-                        string names="";
-                        for (int j = 0; j < drlength; j++)
-                        {
-                            names = namedt.Rows[j]["name"].ToString();
-                            // Each value is looked up by column name, so every name must be a
-                            // column of datadt. Every field is followed by a comma, so columns x
-                            // and y give "x,y,\n".
-                            cellData += StringHelper.CsvField(datadt.Rows[i][names].ToString()) + ",";
-                        }
-                        cellData += "\n";
-                        //写每行数据
-                        Response.Write(cellData);
-                        //清空单元格的数据
-                        cellData = "";
-                    }
+                    // Each value is looked up by column name, so every name must be a
+                    // column of datadt. Every field is followed by a comma, so columns x
+                    // and y give "x,y,\n".
+                    string[] fields = columnNames
+                        .Select(columnName => StringHelper.CsvField(dataRow[columnName].ToString()) + ",")
+                        .ToArray();
+                    //写每行数据
+                    Response.Write(string.Concat(fields) + "\n");
                 }
             }
 
